When a life start succeeds fully or partly but its outcome cannot be saved as a start life record, nothing reaches the host tables. If the host returns Errors, only a warning is logged; if the response or request cannot be rebuilt, the exception escapes. Failed starts do get a protocol error, so the starts that matter most are the easiest to lose. A successful start that cannot be rebuilt or is refused should be kept as a protocol error with its real status, even when the request text is empty. Rebuild failures should be logged, not thrown. If that record is refused too, log an error with the receipt id.

The method has two mutually exclusive outcomes. For Ok and OkPartial it converts results, deserializes jsonRequest and calls InsertPosStartLife. For every other status it goes into the else branch, which serializes the response and calls InsertPosInsertApiProtocolError with both JSON texts. The successful branch ends in an unconditional return, so whatever happens to the insert, the second kind of record is never considered.

That return is the cause of the gap. When InsertPosStartLife gives back Errors, the code formats a warning with errors.Message and leaves. The life has been started, yet neither table says so. The rebuild is no safer: Convert and OnDeserialize run with nothing around them in that branch, so if either throws, the exception leaves the method before any host call is made. A rejected start, by contrast, ends up with request, response and status all stored.

The protocol error record is the natural place to fall back to. It already takes the request text as text, so it does not depend on deserialization working, and it takes an ApiResponseStatusType, so the real Ok or OkPartial can go with it. Whoever reads the table can then tell a successful start that was not saved properly from one that was refused.

I consider retrying InsertPosStartLife instead, but a retry does nothing for a request text that cannot be deserialized, and it would probably hit the same refusal when the host objects to the data. I also consider a separate copy of the protocol write inside the successful branch. That would duplicate the response serialization along with its own error handling, so I prefer to let both routes reach the one block that exists.

To do that I turn the status test into a local, lifeStarted, and keep a second local, saved, which is true only when InsertPosStartLife returns null. The else becomes a test on saved. For a status other than Ok or OkPartial, saved stays false and the protocol block runs as it does now. For a successful start that the host accepts, saved is true, the block is skipped and the method ends with a single write.

The rebuild goes into a private helper, TryRebuildStartLife, which hands back the response and the request and reports whether a request came out. It catches an exception from either step and logs it at error level. The catch covers only the rebuild, not the host call: an exception thrown by InsertPosStartLife itself still leaves the method as today. In that situation the connection is probably unusable, and a second write through the same host would probably fail as well.

A null request needs a decision. At present it is passed straight on to InsertPosStartLife. A start life record without its request is probably of little use, and the host method may not tolerate null, so the helper treats null as a failed rebuild and the protocol record is used instead. This is a deliberate difference, and it matters mostly for an empty text, which a JSON deserializer commonly turns into null.

The empty text leads to a second trap. The protocol block returns early with a warning when jsonRequest is null or empty, which would throw away exactly the successful start that has just fallen through. So the early return now applies only when lifeStarted is false. The warning is still written in both cases. For a started life the call goes ahead, and a null text is replaced with string.Empty, so the host gets an empty string and never null. The response text alone is still worth keeping, and a failed start without a request text is dropped as before.

Take a result with status Ok, a valid request text, and an InsertPosStartLife that returns Errors with the message "duplicate". Today the log gets the warning ending in "duplicate" and the method returns with nothing stored. With the new code the same warning is logged, saved is false, and InsertPosInsertApiProtocolError receives the request text, the serialized response and Ok. Now take status OkPartial with jsonRequest equal to "". Today the outcome hangs entirely on what OnDeserialize does with that text and what the host does with the product. With the new code, whether OnDeserialize throws or gives null, the helper returns false, the null-or-empty warning is logged, and the protocol record is written with "" as the request and OkPartial as the status.

There is one more way to lose a start: the protocol write can return Errors too. The existing warning stays, and for a started life I add an error-level message with receiptGuid_ID, because at that point the log is the only place that still knows about it. I leave the card number and the JSON texts out of that message, since the receipt id should be enough to find the sale and the log is not the place for customer data.

Two things about the host still have to be checked. InsertPosInsertApiProtocolError should accept Ok and OkPartial, which its parameter type allows but which it has probably not been given from here before. Also, InsertPosStartLife should not leave a partial row behind when it returns Errors; if it can, a reader may find both records under one receipt id, which I still find better than finding neither. StartLife's request command constructs this class with the host, the JSON text, the results, the card number and the receipt id, and none of that needs to change. The opening comment does, since it says that only other statuses become protocol errors.

Tests should pin down that a successful start accepted by the host causes one start life insert and no protocol insert; that returned Errors, a throwing converter, a throwing deserializer and a null request each cause exactly one protocol insert with the original status; that an empty request text is recorded for Ok but still skipped for a failed status; and that an exception from InsertPosStartLife still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Writes the outcome of a life start request to the host tables at a later point, working from a
  * JSON copy of the request rather than the request object. Successful and partial results are
- * rebuilt into a response and a request and saved through InsertPosStartLife. Other statuses are
- * saved as a protocol error that holds both JSON texts. Both writes pass a null SqlCommand, and
- * any Errors they return is only written to the log, never returned or thrown.
+ * rebuilt into a response and a request and saved through InsertPosStartLife. Other statuses, and
+ * successful results that cannot be rebuilt or that the host refuses, are saved as a protocol
+ * error that holds both JSON texts. Both writes pass a null SqlCommand, and any Errors they
+ * return is only written to the log, never returned or thrown.
  */
 namespace Albeno.Pos.StartLife
 {
@@ -51,12 +52,13 @@
                 ApiResponseStatus = ApiResponseStatusType.Null;
             }
 
-            if (ApiResponseStatus == ApiResponseStatusType.Ok || ApiResponseStatus == ApiResponseStatusType.OkPartial)
+            bool lifeStarted = ApiResponseStatus == ApiResponseStatusType.Ok || ApiResponseStatus == ApiResponseStatusType.OkPartial;
+            bool saved = false;
+            LifeStartResponse apiResponse;
+            LifeStartSetPointsRequest request;
+
+            if (lifeStarted && TryRebuildStartLife(out apiResponse, out request))
             {
-                LifeStartResponse apiResponse = LifeStartResponseConverter.Convert(results, bufferNo);
-                // The request is recovered by deserializing the stored JSON text, so the insert
-                // receives whatever object that text produces.
-                LifeStartSetPointsRequest request = Deserializer.OnDeserialize(jsonRequest);
                 Errors errors = host.InsertPosStartLife(null, receiptGuid_ID, apiResponse, request);
                 if (errors != null)
                 {
@@ -67,10 +69,12 @@
                         Logger.Log.WarnFormat("Error while executing LogResult method. InsertPosStartLife has returned: {0}", errors.Message);
                     }
                 }
-                return;
+                saved = errors == null;
+            }
 
-            }
-            else
+            // A started life that was not saved above is kept as a protocol error, so that its
+            // outcome is not lost.
+            if (!saved)
             {
                 try
                 {
@@ -86,8 +90,8 @@
                     }
                 }
 
-                // The response has already been serialized, but with an empty request text nothing
-                // is written at all, only a warning.
+                // With an empty request text a failed start gets only a warning. A started life is
+                // still recorded, with its response alone.
                 if (string.IsNullOrEmpty(jsonRequest))
                 {
                     if (Logger.Log.IsWarnEnabled)
@@ -95,11 +99,15 @@
                         Logger.Log.Warn("exectuting LogResult method. Json jsonRequest parameter is null or empty.");
                     }
 
-                    return;
+                    if (!lifeStarted)
+                    {
+                        return;
+                    }
                 }
 
-                // The status passed here may be Null when the mapping above failed.
-                Errors error = host.InsertPosInsertApiProtocolError(null, receiptGuid_ID, jsonRequest, jsonResponse, ApiProtocolLogType.StartLifeApi, bufferNo, ApiResponseStatus);
+                // The status passed here may be Null when the mapping above failed, and it is Ok or
+                // OkPartial when a started life could not be saved as a start life record.
+                Errors error = host.InsertPosInsertApiProtocolError(null, receiptGuid_ID, jsonRequest ?? string.Empty, jsonResponse, ApiProtocolLogType.StartLifeApi, bufferNo, ApiResponseStatus);
 
                 if (error != null)
                 {
@@ -107,8 +115,40 @@
                     {
                         Logger.Log.WarnFormat("Error while executing LogResult method. InsertPosInsertApiProtocol has returned: {0}", error.Message);
                     }
+
+                    // Neither record was accepted, so the log is the last trace of this start.
+                    if (lifeStarted && Logger.Log.IsErrorEnabled)
+                    {
+                        Logger.Log.ErrorFormat("Successful life start could not be saved to the host tables. Receipt id: {0}", receiptGuid_ID);
+                    }
                 }
             }           
         }
+
+        /// <summary>
+        /// Rebuilds the parts of a start life record. Returns false when the response cannot be
+        /// converted or when the stored JSON text gives no request.
+        /// </summary>
+        private bool TryRebuildStartLife(out LifeStartResponse apiResponse, out LifeStartSetPointsRequest request)
+        {
+            apiResponse = null;
+            request = null;
+
+            try
+            {
+                apiResponse = LifeStartResponseConverter.Convert(results, bufferNo);
+                // The request is recovered by deserializing the stored JSON text.
+                request = Deserializer.OnDeserialize(jsonRequest);
+            }
+            catch (Exception ex)
+            {
+                if (Logger.Log.IsErrorEnabled)
+                {
+                    Logger.Log.Error("Error while rebuilding start life record. Protocol error will be saved instead! Exception details: ", ex);
+                }
+            }
+
+            return request != null;
+        }
     }
 }
